Closing the update window while an update is downloading doesn't stop the download, so it carries on and may still start the installer after the user has walked away. Closing the window mid-download should abandon that download quietly, with no error box afterwards.

InstallAsync passes CancellationToken.None to ClientUpdateService.DownloadAndInstallAsync, so nothing in the dialog can stop a download once it begins. Suppose the status reads "Downloading update… 42%" and the user closes the window. Today the call simply keeps going, and if it succeeds the installer probably starts although the user has dismissed the dialog. If it fails instead, the catch block writes to the status label and opens a MessageBox owned by this form. The caller holds the dialog in a using declaration, so by then the form is probably disposed and showing that box is likely to throw in its turn.

The service already accepts a token, so the natural step is to give it a real one and cancel it when the form closes. I could keep the token source in a field and turn Not now into a stop button, but SetBusy disables that button on purpose during a download, and a field would have to be reset for each attempt. A source local to InstallAsync, tied to FormClosed for the length of one attempt, keeps everything in one method. I leave out CloseReason.ApplicationExitCall: the update may well end the application itself once the installer is running, and that exit shouldn't be taken for the user giving up.

With the new lines, closing at 42 cancels the token, and whatever exception comes back lands in a filtered catch that does nothing. The filter checks the token rather than the exception type, because an interrupted transfer can surface as something other than OperationCanceledException, and with the window gone there is nobody to tell either way. A genuine failure at 42 with the window open leaves the token untouched, so the same message appears and the buttons come back. That allows a second attempt, so the handler has to come off in a finally block; otherwise a later close would call Cancel on a disposed source.

How promptly the transfer stops depends on the service honouring its token, which still has to be checked, especially between the last progress report and the installer launch. Tests should pin down that closing mid-download cancels the token and shows no box, that an ordinary failure still shows one, and that closing after a failed attempt raises nothing. The method's summary says the download cannot be cancelled from the dialog, so that sentence has to change as well.

@@ -179,11 +179,17 @@
     /// <summary>
     /// The Progress&lt;int&gt; is created on the UI thread, so its callback updates the label on
     /// that thread. A value of 42 shows "Downloading update… 42%", and 100 or more shows the
-    /// installer message. The download gets CancellationToken.None and cannot be cancelled from the
-    /// dialog. Only the failure path calls SetBusy(false), so after a successful call the buttons
-    /// stay disabled.
+    /// installer message. Closing the dialog cancels the download, and whatever error follows from
+    /// that is dropped. Only the failure path calls SetBusy(false), so after a successful call the
+    /// buttons stay disabled.
     /// </summary>
     private async Task InstallAsync() {
+        using var cancellation = new CancellationTokenSource();
+        // An application exit may come from the update itself, so it does not count as giving up.
+        FormClosedEventHandler stopOnClose = (_, e) => {
+            if (e.CloseReason != CloseReason.ApplicationExitCall) cancellation.Cancel();
+        };
+        FormClosed += stopOnClose;
         SetBusy(true);
         try {
             var progress = new Progress<int>(value => {
@@ -191,7 +197,9 @@
                     ? UiText.T("Starting installer…")
                     : UiText.Format("Downloading update… {0}%", value);
             });
-            await ClientUpdateService.DownloadAndInstallAsync(_manifest, progress, CancellationToken.None);
+            await ClientUpdateService.DownloadAndInstallAsync(_manifest, progress, cancellation.Token);
+        } catch (Exception) when (cancellation.IsCancellationRequested) {
+            // The dialog is already closed, so there is no status or message left to show.
         } catch (Exception ex) {
             _status.Text = UiText.T("Update could not be installed.");
             MessageBox.Show(
@@ -201,6 +209,8 @@
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
             SetBusy(false);
+        } finally {
+            FormClosed -= stopOnClose;
         }
     }
 
